Every expression error turns the token, function name or character pair it was given into message text and keeps nothing else. A caller that wants to highlight the bad piece in an editor, or show its own wording, has to pick the message apart. Handlers of the base error should be able to read the offending text directly, and get null when the error concerns no particular piece. The parameter-count error should also expose its lower and upper bounds, and the unclosed-bracket error its two characters. Message texts, constructors and exception types must stay as they are.

The throw sites already do the right thing: they pass data, not prose. BadCharacterLiteralException receives the character text, BadNumericLiteralException receives the number, and the two unknown-function errors receive a function name. Each constructor feeds its argument to String.Format in the base call and then has an empty body. Once construction finishes, the argument exists only as a substring of Message.

That makes the hierarchy good for printing and poor for anything else. An editor that wants to underline the faulty token, or an application that wants to phrase the error in another language, must cut the value out of an English sentence. Such parsing breaks as soon as the wording shifts, and the token may itself contain quotes or colons, so it is not even reliable today. The cause is simply that nothing stores the value, and the remedy is to keep it.

The main decision is where a reader should find it. The hierarchy is built so that one handler for BadExpressionException can deal with every expression error, so the most useful access point is on that root. If I put properties only on the subtypes, a general handler would need a chain of type tests to get at one string. I therefore want a single property on the root, OffendingText, which each subtype with something to report overrides.

The bracket error makes this more than a convenience. UnterminatedEnclosureException has no access modifier, so it is internal, and its own comment says outside code can catch it only as BadExpressionException. A property declared solely on that class would never reach such code. With a virtual member on the root, an outside handler gets the opening character without the class changing its accessibility, which is a separate decision I have no reason to take here.

I considered storing the value in the root through another constructor taking a message and the offending text. That is awkward next to the existing pair of string message and Exception inner. A subclass that passes a literal null as the second argument compiles today, but with a second string overload in reach the same call would become ambiguous. A virtual property with a null default leaves the three root constructors exactly as they are, and each subtype keeps its own readonly field.

Null is the right default because some errors have no token. MalformedExpressionException and the two unterminated-literal errors are thrown with no arguments, and BadExpressionException itself is thrown directly with finished sentences, such as the one about a switch having only one default case. An empty string would look like a token of zero length, whereas null plainly says there is none. The property comment has to state this, since a general handler must test for it.

For an example, take new BadNumericLiteralException("1.2.3", ex). At present Message is "Can not parse number: 1.2.3", InnerException is ex, and a program can get "1.2.3" only by stripping the prefix. With the field in place, Message and InnerException are the same and OffendingText returns "1.2.3". This class has two constructors, one with the inner exception and one without, and both must assign the field. Forgetting one would compile quietly and return null, so a test should go through each.

The parameter-count error needs more than a string. It receives a method name and two bounds, and a caller composing its own hint wants the bounds as integers. I keep the function name as OffendingText and add MinParameters and MaxParameters, which are the names the throw sites already use for the values they pass. The bounds are stored raw: the comment on the message helper says -1 stands for an open end, so for ("f", 2, -1) the new properties return 2 and -1, not a nullable or a made-up maximum. The property comments repeat that convention, because the helper is private and its comment is no help to a caller.

I do not add a separate function-name property to the three function errors. It would return the same string as OffendingText in every case, and two names for one value invite the question of how they differ. The type of the exception already says that the text is a function name. The same reasoning covers UnknownAggregateFunctionException and UnknownFunctionException: for the name "foo" both still say "Unknown function name 'foo' in expression", both now return "foo", and only the type separates them, as it does today.

For the bracket error I have to choose which of the two characters counts as the offending text. The message reads that the closing character must follow the opening one, so the opening character is the piece of the expression that lacks its partner, and the closing one is what is missing. With ('[', ']') the message stays "A ']' symbol must follow a '[' symbol", OffendingText returns "[", and StartChar and EndChar return '[' and ']'. Code inside the assembly can use the typed pair, and code outside it sees the string. Some throw sites may also use this error for a stray closing bracket; that still has to be checked, but the message has the same slant in that case, so the two would at least agree.

Ordering inside the constructors is harmless. The base call formats the message from the parameters before the body runs, and the body only assigns fields. Nothing in the root's constructors reads the virtual property, so no code sees a half-built object. Arguments are kept as they come, including a null, for which String.Format already inserts an empty string; in that case OffendingText is null too, which is consistent with having nothing to point at.

I write the members as readonly fields with plain getters. That makes it clear the data is fixed at construction, and it asks for no newer language features than the surrounding code shows. No constructor signature moves, no format string is touched, and no class gains or loses visibility, so every existing throw compiles and yields the same message.

The comments need some care. The opening comment explains that sites pass data rather than text, and it should now add that the data stays readable afterwards. The root's summary should tell authors of new subtypes to override the property when they know the faulty piece. The note on the bracket error, which says outside code can catch it only as the root type, stays true but should mention that the opening character is still reachable that way.

Tests should catch each token-carrying type through a BadExpressionException variable and compare OffendingText with the constructor argument, since access through the root is the point. They should also pin null for a directly constructed BadExpressionException and for MalformedExpressionException, the raw -1 in either bound, and the exact message of each changed type, so that keeping the data is shown not to disturb the text.

@@ -2,8 +2,10 @@
  * Defines the errors raised for bad expressions, all deriving from BadExpressionException so a
  * caller can catch every expression error with one handler or pick a specific subtype. Each
  * subtype builds its own message from the offending token, function name or character pair, so
- * throw sites pass data rather than text. The numeric-literal error can also wrap the underlying
- * parse exception as its inner exception.
+ * throw sites pass data rather than text. That data stays readable on the exception afterwards:
+ * OffendingText on the root serves every subtype, and a subtype adds typed properties where one
+ * string is not enough. The numeric-literal error can also wrap the underlying parse exception
+ * as its inner exception.
  */
 using System;
 
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Root of the hierarchy; its three constructors mirror those of Exception and let each
-    /// subclass pass a finished message and an optional inner exception.
+    /// subclass pass a finished message and an optional inner exception. A subclass that knows
+    /// which piece of the expression is at fault also overrides OffendingText.
     /// </summary>
     public class BadExpressionException: Exception
     {
@@ -31,37 +34,92 @@
         {
         }
 
+        /// <summary>
+        /// The piece of the expression the error is about, exactly as the throw site passed it: a
+        /// literal, a function name or an opening character. Null when the error concerns no
+        /// particular piece, so a handler must check before using it.
+        /// </summary>
+        public virtual string OffendingText
+        {
+            get { return null; }
+        }
+
     }
 
 
     public class BadCharacterLiteralException: BadExpressionException
     {
+        private readonly string character;
+
         public BadCharacterLiteralException(string character)
             : base(String.Format("Invalid character literal: {0}", character))
         {
+            this.character = character;
+        }
+
+        public override string OffendingText
+        {
+            get { return character; }
         }
     }
 
 
     public class BadNumericLiteralException: BadExpressionException
     {
+        private readonly string number;
+
         public BadNumericLiteralException(string number, Exception ex)
             : base(String.Format("Can not parse number: {0}", number), ex)
         {
+            this.number = number;
         }
 
         public BadNumericLiteralException(string number)
             : base(String.Format("Can not parse number: {0}", number))
         {
+            this.number = number;
+        }
+
+        public override string OffendingText
+        {
+            get { return number; }
         }
     }
 
 
     public class InvalidParametersException: BadExpressionException
     {
+        private readonly string methodName;
+        private readonly int minParams;
+        private readonly int maxParams;
+
         public InvalidParametersException(string methodName, int minParams, int maxParams)
             : base(InvalidParametersException.GetErrorString(methodName, minParams, maxParams))
         {
+            this.methodName = methodName;
+            this.minParams = minParams;
+            this.maxParams = maxParams;
+        }
+
+        public override string OffendingText
+        {
+            get { return methodName; }
+        }
+
+        /// <summary>
+        /// Fewest parameters the function takes, or -1 when the lower end is open.
+        /// </summary>
+        public int MinParameters
+        {
+            get { return minParams; }
+        }
+
+        /// <summary>
+        /// Most parameters the function takes, or -1 when the upper end is open.
+        /// </summary>
+        public int MaxParameters
+        {
+            get { return maxParams; }
         }
 
         /// <summary>
@@ -106,32 +164,69 @@
     /// </summary>
     public class UnknownAggregateFunctionException: BadExpressionException
     {
+        private readonly string functionName;
+
         public UnknownAggregateFunctionException(string functionName)
             : base(String.Format("Unknown function name '{0}' in expression", functionName))
         {
+            this.functionName = functionName;
+        }
+
+        public override string OffendingText
+        {
+            get { return functionName; }
         }
     }
 
 
     public class UnknownFunctionException: BadExpressionException
     {
+        private readonly string functionName;
+
         public UnknownFunctionException(string functionName)
             : base(String.Format("Unknown function name '{0}' in expression", functionName))
         {
+            this.functionName = functionName;
+        }
+
+        public override string OffendingText
+        {
+            get { return functionName; }
         }
     }
 
 
     /// <summary>
     /// Declared without an access modifier, so it is internal and code outside the assembly can
-    /// catch it only as BadExpressionException. The format puts the closing character first, so
+    /// catch it only as BadExpressionException, where OffendingText still gives the opening
+    /// character. The format puts the closing character first, so
     /// ('(', ')') reads "A ')' symbol must follow a '(' symbol".
     /// </summary>
     class UnterminatedEnclosureException: BadExpressionException
     {
+        private readonly char startChar;
+        private readonly char endChar;
+
         public UnterminatedEnclosureException(char startChar, char endChar)
             : base(String.Format("A '{1}' symbol must follow a '{0}' symbol", startChar, endChar))
         {
+            this.startChar = startChar;
+            this.endChar = endChar;
+        }
+
+        public override string OffendingText
+        {
+            get { return startChar.ToString(); }
+        }
+
+        public char StartChar
+        {
+            get { return startChar; }
+        }
+
+        public char EndChar
+        {
+            get { return endChar; }
         }
     }
 
